Clicking the body of an instruction alert always opens the instruction, which is just what the open button already does. A form that wants a body click to mark the instruction as read, or to do nothing so that a stray click is harmless, cannot ask for that. Let the form choose among these three outcomes. Forms that choose nothing must keep opening the instruction, and the buttons must behave as before.

InstructionNotify_AlertClick has one fixed behaviour: if OpeningInstruction has a subscriber, it is raised with the current Instruction as sender. The constructor comment says outright that the body and the open button lead to the same event. The largest click target in the window therefore duplicates a button, and a form that would rather use it for acknowledging an instruction has no setting to change. Ignoring OpeningInstruction in the form is no way out, because the same event also serves the open button and the handler cannot tell from the arguments which of the two was clicked.

I want a public property on the control, BodyClickAction, typed by a small nested enum with Open, Read and None. A boolean such as "open on click" would cover opening and ignoring but would leave out marking as read, which is the more useful alternative. A new event for body clicks would push the choice onto every subscriber and would still leave OpeningInstruction firing unless something suppressed it. Reusing ReadingInstruction means a form's existing handler for that event works for the body click too, with the same kind of sender.

Open comes first in the enum, so it is the zero value and an auto-property starts there without any constructor assignment. With the property untouched, a body click on an instruction A calls OpeningInstruction with A today and still does so afterwards. With it set to Read, the same click raises OpeningInstruction with A under the present lines, whatever the form would prefer; under the new ones it raises ReadingInstruction with A and leaves OpeningInstruction silent. With None, neither event is raised.

Opening sits in the default branch of the switch, so a value cast from an undefined number falls back to the established behaviour instead of quietly swallowing the click. Read keeps the null check used for opening, so choosing it without a ReadingInstruction subscriber simply does nothing. The setting is consulted at click time, so changing it while an alert is on screen affects the next click on that alert. None only stops this class from raising its own events; whether the alert window closes on a body click is probably up to the base control, and I leave that alone. The constructor comment would become untrue for Read and None, so it has to say that the shared event is only the default.

A test should subscribe counters to OpeningInstruction and ReadingInstruction, trigger a body click under each of the three values and check which counter moves and which sender arrives. The untouched default deserves its own case, since that is what existing forms depend on. It is also worth checking that a click on the open button still raises OpeningInstruction when the property is Read or None, because the new choice is read only in the body-click handler.

@@ -34,6 +34,24 @@
         /// </summary>
         Instruction Instruction { get; set; }
 
+        /// <summary>
+        /// Possible reactions to a click on the alert body
+        /// </summary>
+        public enum BodyClickActions
+        {
+            /// <summary>Raise OpeningInstruction, as the open button does</summary>
+            Open,
+            /// <summary>Raise ReadingInstruction</summary>
+            Read,
+            /// <summary>Raise neither event</summary>
+            None
+        }
+
+        /// <summary>
+        /// Reaction to a click on the alert body, Open by default. The buttons do not depend on it.
+        /// </summary>
+        public BodyClickActions BodyClickAction { get; set; }
+
         #endregion
 
         #region Constructor
@@ -51,8 +69,8 @@
             TextFont = new Font("Verdana", 8.0f);
             TextMaxLength = 110;        
             CreateDefaultButtons();
-            // Both handlers are bound once here, so a click on the alert body and a click on the
-            // open button raise the same OpeningInstruction event.
+            // Both handlers are bound once here. By default a click on the alert body raises the
+            // same OpeningInstruction event as the open button; BodyClickAction can change that.
             ButtonClick += InstructionNotify_ButtonClick;
             AlertClick += InstructionNotify_AlertClick;
         }
@@ -130,8 +148,19 @@
         #region Events
         void InstructionNotify_AlertClick(object sender, AlertClickEventArgs e)
         {
-            if (OpeningInstruction != null)
-                OpeningInstruction(Instruction, new EventArgs());
+            switch (BodyClickAction)
+            {
+                case BodyClickActions.None:
+                    break;
+                case BodyClickActions.Read:
+                    if (ReadingInstruction != null)
+                        ReadingInstruction(Instruction, new EventArgs());
+                    break;
+                default:
+                    if (OpeningInstruction != null)
+                        OpeningInstruction(Instruction, new EventArgs());
+                    break;
+            }
         }
         void InstructionNotify_ButtonClick(object sender, AlertButtonClickEventArgs e)
         {
